The billing address is only available as separate fields, so any code that shows or prints it must assemble the parts and skip blank ones itself. Offer the address as ready-to-display lines in postal order, leaving the existing fields as they are.

The address here is a set of independent settable strings such as AddressPostCode and AddressCountry, and nothing beside them puts the parts together. Anyone who wants to show the address has to pick an order, decide what to do with parts that hold nothing, and remember that a building number belongs in front of its street. That knowledge rests on what the fields mean, so it belongs next to them rather than in each consumer.

I prefer a method, GetAddressLines, to another property. The header says callers may overwrite any property after construction, and a computed property would make that false; it could also show up in anything that walks the properties by reflection. Because the values can change, the method builds its list on each call from the current ones instead of storing a result. It returns a list rather than one joined string, so the caller still chooses between line breaks and commas. The filtering and list types need System.Linq and System.Collections.Generic imported.

Take AddressBuildingNumber "12", AddressStreet "High Street", AddressCity "Leeds", AddressPostCode "LS1 1AA" and the other address parts empty. Today a caller gets just those separate strings, blanks included. With the method it gets three lines: "12 High Street", "Leeds" and "LS1 1AA". If the number is null, the combined text is " High Street", and trimming turns it into "High Street". If number and street are both blank, only whitespace remains and the line is dropped.

I don't know what the string helper yields for an absent element, so null, empty and whitespace all count as blank. Trimming applies only to the ends of each returned line; the properties keep their raw values, and odd spacing inside a line stays. The country is passed through as it stands, whether it is a name or a code. Tests should pin the order, the shared number and street line with either half missing, an empty list when every part is blank, and a changed property appearing in the next call.

@@ -4,6 +4,8 @@
  * kept afterward. Later changes to the source XML are therefore not reflected, and callers may
  * overwrite any property after construction.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Fenvato.Smartpoint.Enterprise.Helpers;
 
@@ -86,6 +88,23 @@
 
         public string AddressCountry { get; set; }
 
+        /// <summary>
+        /// Returns the address as display lines in postal order, leaving out blank parts. Building
+        /// number and street share one line. The lines are built from the current property values on
+        /// each call, and only the returned text is trimmed.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            string streetLine = this.AddressBuildingNumber + " " + this.AddressStreet;
+            string[] lines =
+            {
+                this.AddressCompany, this.AddressFlat, this.AddressBuildingName, streetLine,
+                this.AddressLocality, this.AddressCity, this.AddressProvince,
+                this.AddressPostCode, this.AddressCountry
+            };
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.Trim()).ToList();
+        }
+
         public string CardCompanyName { get; set; }
 
         public string CardNumber { get; set; }
